The palace panel spells out the same decisions more than once. The prev and next handlers each carry their own copy of the choice between redrawing a captain page locally and requesting a role page. The year-month-day date pattern is also written out separately for the captain time, the role time and the role intro. A change to either rule has to be repeated by hand, and a missed copy would make the tabs or buttons disagree. State each rule once, with paging, requests and every displayed text staying exactly as they are.

The two paging handlers do the same job in opposite directions. Each moves page.pagenum by one, works out a wrapped nextPage, and then branches on tabIdx. When tabIdx is 0, the wrapped number is stored back into page.pagenum and ShowCaptain redraws; otherwise pm.PalacePlayer is called with nextPage. Only the first half, the step and its wrap, really differs between prev and next. The second half is the same block written twice.

That second half is the part worth protecting, because it encodes how the two tabs behave. The captain tab pages locally and owns its page number, while the role tab only asks for a page and lets the reply settle the paging. If someone adjusts one copy, say to alter what the captain tab does before redrawing, prev and next quietly stop being mirrors of each other. Nothing in the code would point that out.

The date text has a milder form of the same problem. The literal "yyyy-M-d" stands in the captain time line, in the role time line and inside the long first sentence of the role intro. All three are meant to look alike on one panel, yet nothing ties them together. Changing the pattern in two places and forgetting the third would put two date styles side by side on the role tab.

For paging, I want each handler to keep just its own step and wrap, then pass the resulting page to a single private method, GoToPage, that holds the tabIdx branch. PrevHandler then reads as a decrement followed by a choice between page.pagecount and page.pagenum, and NextHandler as an increment followed by a choice between 1 and page.pagenum. The parameter can stay named nextPage, so the branch body keeps its present wording.

The tempting alternative is to go further and fold both handlers into one method taking a step of minus one or plus one, with both bounds checked together. I decide against it because it is not equivalent. On the role tab the handlers change page.pagenum before the reply arrives and never store the wrapped value, so the counter can sit outside the valid range for a while. A combined check would treat that state differently from the present one-sided checks.

Concretely, take the role tab at page 5 of 5, assuming pagenum is a plain counter, as it probably is. Next takes pagenum to 6 and requests page 1. A second next before any reply takes it to 7 and requests page 1 again. A prev at that moment brings it to 6, which is not at or below 0, so page 6 is requested. A combined check would request page 1 instead. Whether requesting page 6 is desirable is a separate question about behaviour, and a refactor should not answer it by accident. With the wrap left in each handler, the new lines give 1, 1 and 6 as well.

The ordinary cases come out the same too. On the captain tab at page 1 of 5, prev takes pagenum to 0, so today nextPage becomes 5, is stored and page 5 is drawn. Under the new lines the conditional picks page.pagecount, GoToPage receives 5, stores it and calls ShowCaptain. From page 3, prev gives 2 both ways. With a single page, prev drops to 0 and next rises to 2, and both land on page 1 before and after.

For dates, I want one small helper, FormatDay, that owns the pattern and takes a DateTime. It is tempting to have it take the raw timestamp and absorb the multiplication by 1000f as well, since that also repeats. But ts and create are fields of message types defined elsewhere, and the helper would have to commit to a parameter type for them. A double parameter, for instance, would turn a product that is probably computed in float into a double one, and that could shift the converted moment and, near midnight, the day shown. Leaving the conversion at each call keeps the arithmetic untouched.

The output of the helper is easy to compare. A DateTime on the fifth of March 2021 gives "2021-3-5" today in all three places, and it gives the same through FormatDay, because the same ToString call runs on the same value. The captain line still appends a space and the first-holder wording, the role line still shows the bare date, and the intro still places the creation date second in its sentence. The local ct remains a DateTime and is simply formatted through the helper.

Some comments describe the old arrangement and have to move with the code. The file summary says the prev and next handlers read tabIdx, and the note on the tabIdx field says the paging handlers do; both should now point at GoToPage. The summary above PrevHandler explains the captain and role difference, which belongs on the method that makes that choice. The worked examples on the two handlers mention nextPage wrapping, so they should speak of the page being asked for instead.

Nothing outside the class should notice. The new methods are private, and the handler names and signatures stay, so whatever is wired to them keeps working. MenuProxy opens the panel through Palace.Show(), which is not involved. No message text, request or reply handling changes, so the only visible effect is for whoever next maintains this class.

A test should pin the page numbers rather than the structure. On the captain tab, prev from 1 of 5 should show 5 and next from 5 of 5 should show 1, with no role request made. On the role tab the same clicks should request 5 and 1 and leave the drawing to the reply. The sequence of next, next, prev from the last role page is worth including, since it is what separates this arrangement from a merged one. For dates, a single-digit month and day should appear without leading zeros in the captain time, the role time and the intro.

@@ -3,8 +3,8 @@
  * CaptainData. The role tab pages through player records that PalaceModel fetches one page at a
  * time. Clicking a tab asks the model for data; its captainDone or roleDone callback sets tabIdx,
  * fills the shared name, title, time, intro and face widgets, and makes the panel visible. The
- * prev and next handlers read tabIdx to either redraw a captain page directly or request another
- * role page. OnLive opens on the captain tab.
+ * prev and next handlers work out the wrapped page, and GoToPage reads tabIdx to either redraw a
+ * captain page directly or request another role page. OnLive opens on the captain tab.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +30,7 @@
         private PageUI page;
         /// <summary>
         /// 0 while the captain tab is shown and 1 for the role tab. It is set only after the
-        /// matching data arrives, and the paging handlers read it to choose between local paging
+        /// matching data arrives, and GoToPage reads it to choose between local paging
         /// and a server request.
         /// </summary>
         private int tabIdx;
@@ -127,45 +127,32 @@
         }
 
         /// <summary>
-        /// Example with 5 pages: from page 1, pagenum drops to 0, so nextPage wraps to 5. The
-        /// captain tab stores the wrapped page and redraws locally. The role tab only requests that
-        /// page, and RoleDone later replaces the paging with the server's pagenum.
+        /// Example with 5 pages: from page 1, pagenum drops to 0, so page 5 is asked for.
         /// </summary>
         private void PrevHandler()
         {
             page.pagenum--;
 
-            int nextPage = page.pagenum;
-            if (page.pagenum <= 0)
-            {
-                nextPage = page.pagecount;
-            }
-
-            if (tabIdx == 0)
-            {
-                page.pagenum = nextPage;
-
-                ShowCaptain();
-            }
-            else
-            {
-                pm.PalacePlayer(nextPage);
-            }
-        }
-
-        /// <summary>
-        /// Mirror of PrevHandler: from page 5 of 5, pagenum becomes 6 and nextPage wraps to 1.
+            GoToPage(page.pagenum <= 0 ? page.pagecount : page.pagenum);
+        }
+
+        /// <summary>
+        /// Mirror of PrevHandler: from page 5 of 5, pagenum becomes 6, so page 1 is asked for.
         /// </summary>
         private void NextHandler()
         {
             page.pagenum++;
 
-            int nextPage = page.pagenum;
-            if (nextPage > page.pagecount)
-            {
-                nextPage = 1;
-            }
-
+            GoToPage(page.pagenum > page.pagecount ? 1 : page.pagenum);
+        }
+
+        /// <summary>
+        /// Takes a page number that the handlers have already wrapped. The captain tab stores it
+        /// and redraws locally. The role tab only requests that page, and RoleDone later replaces
+        /// the paging with the server's pagenum.
+        /// </summary>
+        private void GoToPage(int nextPage)
+        {
             if (tabIdx == 0)
             {
                 page.pagenum = nextPage;
@@ -217,9 +204,17 @@
                 nameTxt.text = DisStyle.GetRoleName(info.rolename, info.server, false, 0);
                 // The stored timestamp is multiplied by 1000 before conversion and shown as
                 // year-month-day.
-                var dt = TimeFormatter.ConvertIntDateTime(info.ts * 1000f);
-                timeTxt.text = dt.ToString("yyyy-M-d") + " " + C.c("首位获得");
-            }
+                timeTxt.text = FormatDay(TimeFormatter.ConvertIntDateTime(info.ts * 1000f)) + " " + C.c("首位获得");
+            }
+        }
+
+        /// <summary>
+        /// The one date style of this panel, used for both tabs' time text and the role intro:
+        /// year-month-day without leading zeros.
+        /// </summary>
+        private static string FormatDay(DateTime day)
+        {
+            return day.ToString("yyyy-M-d");
         }
 
         private void ShowRole()
@@ -237,9 +232,7 @@
 
             nameTxt.text = title.name;
 
-            var dt = TimeFormatter.ConvertIntDateTime(data.ts * 1000f);
-
-            timeTxt.text = dt.ToString("yyyy-M-d");
+            timeTxt.text = FormatDay(TimeFormatter.ConvertIntDateTime(data.ts * 1000f));
 
             // The intro is built as paragraphs separated by blank lines, using the profit,
             // captain, ship, power and title fields. The ninth-tier ship sentence is added only
@@ -248,7 +241,7 @@
 
             DateTime ct = TimeFormatter.ConvertIntDateTime(data.create * 1000f);
 
-            sb.Append(string.Format(C.c("{0}于{1}在{2}扬帆起航，往返于西北欧及加勒比进行海上贸易，累计财富{3}银币，在财富榜上排名第{4}。"), data.brief.name, ct.ToString("yyyy-M-d"), CampType.GetCampName(data.brief.campid), data.profit, data.profitOrder));
+            sb.Append(string.Format(C.c("{0}于{1}在{2}扬帆起航，往返于西北欧及加勒比进行海上贸易，累计财富{3}银币，在财富榜上排名第{4}。"), data.brief.name, FormatDay(ct), CampType.GetCampName(data.brief.campid), data.profit, data.profitOrder));
             sb.Append("\r\n\r\n");
             sb.Append(string.Format(C.c("在建立海上商业帝国的过程中，{0}共雇佣到{1}名金色船长和{2}名橙色船长。其麾下更拥有多达{3}艘8阶舰船。"), data.brief.name, data.captainQ6, data.captainQ5, data.shipG8));
 
